When several worksheets are grouped (several sheet tabs selected together), conversion ignores the group. Converting the current sheet touches only the active sheet. Converting a cell selection changes those cells on the active sheet only. Typing in Excel with grouped sheets changes every sheet in the group, so users who group sheets expect the same here. Today they have to convert each sheet by hand.

Wanted: both the sheet scope and a cell selection cover every worksheet in the group, in workbook order. Chart sheets in the group are left out. With nothing grouped, the behaviour stays exactly as it is today.

Convert chooses the work from the scope string. For "selection" it asks the selection for Areas. If it has them, it calls Cells once on the selection. For "workbook" it walks doc.Worksheets. For anything else it adds xl.ActiveSheet alone, and the comment above that branch says so. None of these paths looks at which sheets are selected in the window. A group of three tabs is treated as if only the active one were chosen. Excel itself applies typing to the whole group, so the current result looks incomplete to the user.

I want one helper that answers "which worksheets are grouped right now". It reads xl.ActiveWindow.SelectedSheets, collects their names into a HashSet, and then walks doc.Worksheets, keeping those whose name is in the set. Walking Worksheets rather than the selection has two benefits. The result is in workbook tab order, matching the "workbook" branch. Chart sheets drop out on their own because they are not worksheets, and Sheet would fail on them since it asks for UsedRange. If reading the window throws, the helper returns an empty list, in the same spirit as the try/catch blocks around ScreenUpdating and Calculation.

For the sheet scope the rule is simple. If the helper returns more than one worksheet, those go into sheets. Otherwise the code falls back to the existing sheets.Add(xl.ActiveSheet). The fallback matters. With one tab selected, the result is the same object as before. With a lone chart sheet active, the helper returns nothing and the old line still runs, so whatever happened there before still happens. I keep a count threshold of more than one rather than "non-empty" precisely so the ungrouped case never changes. The comment above the branch must also be corrected, since it currently says only the active sheet is converted.

For a cell selection I keep the existing Cells(xl, sel, ...) call for the active sheet untouched. Afterwards I visit every grouped worksheet whose Name differs from the active sheet's name and convert the same addresses there. Comparing by name is enough: the selection belongs to the active sheet, and sheet names are unique within a workbook. Cells already works from area.Worksheet, area.Row and area.Column, so handing it a range that lives on another sheet writes to that sheet without any change inside Cells.

To build that range I use a second small helper. It walks sel.Areas and, for each area, calls Cells with ws.Range[(string)area.Address]. I could have passed the whole sel.Address in one go. But a selection with many areas produces a long comma-joined address, and Range refuses long address strings. Going area by area avoids that limit, and each piece is a one-area range that Cells handles as it does today. The default Address is absolute and carries no sheet name, so it resolves against ws.

The shapes branch of the selection stays per-sheet. Grouping applies to cells, and a shape selection belongs to one sheet only, so there is no matching object on the other tabs. The "workbook" scope also stays as it is, since it already covers every worksheet.

Undo should follow naturally. Cells records its writes through WriteSpan and Rich, which receive the worksheet or cell they touched. That is the same path the "workbook" scope already uses across several sheets, so a snapshot holding edits from more than one sheet is not new. Restore lives in the adapter's other half and probably needs nothing. That should still be confirmed by undoing a grouped conversion. Stats keeps collecting across sheets as it does for a workbook, and Ms is still taken once at the end.

Some examples. Suppose Sheet1 is active and Sheet1, Sheet2 and Sheet3 are grouped, and the scope is "sheet". Today sheets holds only Sheet1. After the change it holds Sheet1, Sheet2 and Sheet3 in tab order, and each goes through Sheet. Now suppose A1:B2 is selected on Sheet1 with Sheet2 grouped and the scope is "selection". Today only Sheet1's A1:B2 is converted. After the change Sheet1's A1:B2 is converted first, then Sheet2's A1:B2, with Sheet1 skipped in the loop by name. If a grouped sheet's matching cells are empty, Value2 yields nothing convertible, so no change is recorded there. If a cell on another sheet holds a formula whose text would change, it is counted in Formulas and left alone, as on the active sheet.

Tests should pin down several cases. An ungrouped workbook gives exactly today's result for both scopes. A group of two or three worksheets is converted in workbook order under the sheet scope. A multi-area selection is mirrored area by area on every other grouped worksheet. A chart sheet inside a group is skipped. A lone active chart sheet still takes the old path. A failing ActiveWindow read falls back to the active sheet. Undo after a grouped conversion should restore every affected sheet.

Finally, the header comment at the top of the file describes how Convert picks its scope. It gains a sentence about grouped worksheets, so the description stays true.

@@ -1,8 +1,10 @@
 /*
  * Converts the text of the active Excel workbook with Native.Convert and records what changed in a
  * Snapshot for undo. Convert picks the scope: a selection is handled either as cell ranges or as
- * shapes, while a sheet or a whole workbook goes through Sheet. Sheet runs Cells on the used
- * range, then shape text through Text2, then Threaded. Screen updating and calculation mode are
+ * shapes, while a sheet or a whole workbook goes through Sheet. When several worksheets are
+ * grouped, a cell selection and the sheet scope cover every worksheet in the group, the way
+ * Excel's own typing would. Sheet runs Cells on the used range, then shape text through Text2,
+ * then Threaded. Screen updating and calculation mode are
  * saved before the work and put back in a finally block, even if conversion throws. Counters
  * collect in one Stats, which ends with the elapsed milliseconds.
  */
@@ -46,7 +48,15 @@
                     // A selection that exposes Areas is a cell range. Otherwise Areas throws or is
                     // null, and the selection is treated as shapes.
                     try { range = sel.Areas != null; } catch { }
-                    if (range) Cells(xl, sel, mode, stats, snap);
+                    if (range)
+                    {
+                        Cells(xl, sel, mode, stats, snap);
+                        // With grouped worksheets the same cells are converted on each of the
+                        // other sheets in the group as well.
+                        string active = (string)xl.ActiveSheet.Name;
+                        foreach (dynamic ws in Grouped(xl, doc))
+                            if ((string)ws.Name != active) SameCells(xl, ws, sel, mode, stats, snap);
+                    }
                     else
                     {
                         var getters = new List<Func<object>>();
@@ -57,12 +67,16 @@
                 else
                 {
                     var sheets = new List<object>();
-                    // Any scope other than "selection" or "workbook" converts only the active
-                    // sheet.
+                    // Any scope other than "selection" or "workbook" converts the active sheet,
+                    // or every worksheet of the group when several are grouped.
                     if (scope == "workbook")
                         foreach (dynamic ws in doc.Worksheets) sheets.Add(ws);
                     else
-                        sheets.Add(xl.ActiveSheet);
+                    {
+                        List<object> group = Grouped(xl, doc);
+                        if (group.Count > 1) sheets.AddRange(group);
+                        else sheets.Add(xl.ActiveSheet);
+                    }
                     foreach (dynamic ws in sheets) Sheet(xl, ws, mode, stats, snap);
                 }
             }
@@ -81,6 +95,22 @@
         private static void Keep(Snapshot snap, TextEdits te)
         {
             if (te.Edits.Count > 0) snap.Texts.Add(te);
+        }
+
+        // Worksheets selected together with the active one, in workbook order. Chart sheets in
+        // the group are left out, and a failed read of the window gives an empty list.
+        private static List<object> Grouped(dynamic xl, dynamic doc)
+        {
+            var result = new List<object>();
+            var names = new HashSet<string>();
+            try
+            {
+                foreach (dynamic s in xl.ActiveWindow.SelectedSheets) names.Add((string)s.Name);
+            }
+            catch { return result; }
+            foreach (dynamic ws in doc.Worksheets)
+                if (names.Contains((string)ws.Name)) result.Add(ws);
+            return result;
         }
 
         /// <summary>
@@ -146,5 +176,13 @@
             foreach (Func<object> get in getters) Keep(snap, Text2.Convert(get, mode, st));
             Threaded(ws, mode, st, snap);
         }
+
+        // Converts the cells at a selection's addresses on another worksheet, area by area, so
+        // that a long multi-area address never has to pass through Range in one piece.
+        private static void SameCells(dynamic xl, dynamic ws, dynamic sel, Mode mode, Stats st, Snapshot snap)
+        {
+            foreach (dynamic area in sel.Areas)
+                Cells(xl, ws.Range[(string)area.Address], mode, st, snap);
+        }
     }
 }
